The ROB_Przenum_ browse always lists every record, so entries whose NRstary and NRnowy are equal sit among the ones that really differ, and the user has to pick them out by eye. Code that opens the browse should be able to ask for only the differing entries. The window caption should then say that the list is restricted. By default, everything stays as it is.

InitDatabase selects the two columns NRstary and NRnowy and then calls SetWhereFilter with an empty string, so the query carries no restriction from this form. There is also nothing a caller could set to change that. For a table that only holds pairs of values, the rows where both values are equal are the least interesting ones, yet they are listed alongside the rest.

I add a public bool field, onlyDifferingRows, which is false by default, and let InitDatabase choose between the empty filter and "NRstary<>NRnowy". The class already exposes its state as public fields, and iBrows_90_174 keeps the form it gets from Provide in a public field, so it can set the option before running the form. Filtering in the query is better than skipping rows in ReadRecord, because the data source would still contain the skipped rows and the grid would probably show them. I also prefer a named option to a free-form filter string, since callers then need not know the column names. The filter text is probably passed on as an SQL condition, because the field list and the sort order are set in the same way. That should be confirmed against the table class.

A shortened list can look like missing data, so the caption has to show the restriction. MarkCaption appends " (NRstary <> NRnowy)" when the option is on and the suffix is not there yet, and it strips the suffix when the option is off again. It works on whatever Text currently holds, so a caption set elsewhere survives. Because it runs inside InitDatabase, next to the filter, the caption describes the filter that was actually applied. Changing the field while the browse is open therefore has no effect on either of them until InitDatabase runs again.

Take two records, one with NRstary 101 and NRnowy 205, the other with 300 in both columns. Today the filter is "" and both are listed. With onlyDifferingRows left false the filter is still "", both are listed and the caption is not touched. With it set to true, only the pair 101 and 205 remains, and a caption "Browse" becomes "Browse (NRstary <> NRnowy)". A second InitDatabase with the option still on leaves that caption alone, because the suffix is already present.

If the filter is evaluated as SQL, a record with NULL in either column is excluded too, since the comparison is not true for it. A record that the user edits so that both values match would also drop out the next time the source is built, which is what the option means. A test should pin down the unchanged row set and caption for the default, the reduced row set with the option on, a single suffix after InitDatabase runs twice, and the return of the plain caption once the option is switched off and InitDatabase runs again.

@@ -28,6 +28,13 @@
         /// Assigned in InitializeComponent and null before then.
         /// </summary>
         private Browse_ROB_Przenum_Table TableBrowse_ROB_Przenum_;
+        /// <summary>
+        /// When true, only records whose NRstary and NRnowy differ are listed. It is read by
+        /// InitDatabase, so set it before the form is run; the default lists every record.
+        /// </summary>
+        public bool onlyDifferingRows = false;
+        private const string DifferingRowsFilter = "NRstary<>NRnowy";
+        private const string DifferingRowsCaption = " (NRstary <> NRnowy)";
 
         /// <summary>
         /// InitializeComponent must run before parentTask is set, because it creates
@@ -60,12 +67,27 @@
             get { return DataSourcetableROB_Przenum_; }
         }
 
+        /// <summary>
+        /// Adds the filter note to the caption, or takes it off again, and leaves the rest of
+        /// the caption as it is.
+        /// </summary>
+        private void MarkCaption()
+        {
+            bool marked = Text.EndsWith(DifferingRowsCaption, StringComparison.Ordinal);
+            if (onlyDifferingRows && !marked)
+                Text += DifferingRowsCaption;
+            else if (!onlyDifferingRows && marked)
+                Text = Text.Substring(0, Text.Length - DifferingRowsCaption.Length);
+        }
+
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
             tableROB_Przenum_.SetFields("NRstary,NRnowy");
             tableROB_Przenum_.CreateTable();
-            tableROB_Przenum_.SetWhereFilter("");
+            // The caption is set together with the filter, so it always tells which one applies.
+            tableROB_Przenum_.SetWhereFilter(onlyDifferingRows ? DifferingRowsFilter : "");
+            MarkCaption();
             // Uses the custom sort if one is active, otherwise GetKey(1, true).
             tableROB_Przenum_.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_Przenum_.GetKey(1, true));
             DataSourcetableROB_Przenum_ = tableROB_Przenum_.GetSource();
